The PDF export test can fail, or pass while checking little, for reasons unrelated to the export. The output of pdftotext is decoded with the default console encoding, so "°" in "25,0°C" and German umlauts can come back garbled. A failing pdftotext run or a broken output file shows up only as a string missing from empty text. Item names are compared uncollapsed even though the extracted text is collapsed. An empty collection makes the per-item loop check nothing. The test should fail only when the export is wrong, and say clearly why.

The test builds categories through Main's private collector and prints them with QuestPdfFile.CreatePdf. It then starts pdftotext with only standard output redirected and reads that output with ReadToEnd. It collapses whitespace runs to single spaces and searches the result for a fixed set of labels and values, then for every collected item's name and value. Several parts of this chain can break without the export being wrong.

The first is decoding. ProcessStartInfo gets no StandardOutputEncoding, so .NET decodes the child's output with the console's default encoding. pdftotext is also not told which encoding to write. One expected string is "25,0°C", and the labels are German. If pdftotext writes "°" as the two UTF-8 bytes C2 B0 and the reader assumes a legacy code page, the text holds two wrong characters, and Assert.Contains("25,0°C", text) fails even though the PDF is correct. I fix both sides. pdftotext gets "-enc UTF-8" in front of the file name, and the reader gets StandardOutputEncoding set to Encoding.UTF8. Then the bytes and their decoding agree on any machine. This needs System.Text as a new import.

The second is failure reporting. Today, if CreatePdf writes nothing usable or pdftotext exits with an error, the first assertion reports that "AD-100 Plus" is missing from an empty string. That points at the wrong place. Before starting the tool, I assert that the file exists and that its first five bytes are "%PDF-". After the run, I assert that the exit code is 0 and put pdftotext's standard error in the message. Redirecting standard error adds a risk: if both pipes are read one after the other, a full stderr buffer can stall the child while we wait on stdout. So I start ReadToEndAsync on stderr before reading stdout synchronously, and I read its Result only after WaitForExit.

The third is an asymmetry in the item loop. Values are compared after the same whitespace collapse as the text, plus a Trim. Names are compared raw. A name with two spaces, a tab, or a line break can never match the collapsed text. The check would then fail for a name that is printed correctly. I move the collapse into one private static helper that replaces \s+ with a single space and trims the ends. The extracted text, every name and every value all go through it, so the three can no longer drift apart. Trimming the whole text changes nothing for Contains, because none of the searched strings starts or ends with a space.

The fourth is a silent pass. If the collector yields no items, the foreach body never runs and the "every collected item has to be printed" promise holds only vacuously. An Assert.NotEmpty over the flattened items before the loop closes this. The fixed list already expects item labels such as "Sollwert", so a correct run always has items and this assertion adds no false failure.

I considered a timeout on WaitForExit as well. ReadToEnd on stdout blocks until the child closes the pipe, so a timeout placed after it would never trigger. I leave the wait unbounded rather than add a check that only looks protective. I also considered setting CurrentUICulture, but nothing in these lines shows that the labels depend on it, so I leave it alone.

For example, take the value line "25,0°C" and the name "Max. Temperatur" with two spaces. Today, on a machine whose console decodes with a legacy code page, the text can hold "25,0Â°C" and the raw name search for the double space fails. With the change, the output is read as UTF-8 and gives "25,0°C", and the name is searched as "Max. Temperatur", which matches the collapsed text. A missing PDF now fails with "CreatePdf wrote no file at …", and a damaged one fails on the header check, instead of a Contains failure on the device label.

No existing assertion is dropped or loosened. The fixed strings, the device label check and both per-item checks all remain. The per-item checks now compare like with like, and the new assertions cover the steps that used to fail silently or misleadingly.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeTix.Forms;
 using TordeTix.IO;
@@ -31,6 +32,12 @@
         File.Delete(pdf);
     }
 
+    /// <summary>
+    /// Collapses runs of whitespace to single spaces and trims the ends, the same way for the
+    /// extracted text and for every name and value looked up in it.
+    /// </summary>
+    private static string Collapse(string s) => Regex.Replace(s, @"\s+", " ").Trim();
+
     [Fact]
     public void PdfHoldsDeviceAndParameterLabelsAndValues()
     {
@@ -52,21 +59,44 @@
             .GetMethod("CreatePdf", new[] { typeof(string), typeof(string), typeof(List<SpecCategory>) })!
             .Invoke(null, new object[] { file.Label!, pdf, categories });
 
-        using var p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // CreatePdf must have written a real PDF, or pdftotext fails and the checks below only
+        // report missing strings.
+        Assert.True(File.Exists(pdf), $"CreatePdf wrote no file at {pdf}");
+        var header = new byte[5];
+        using (var stream = File.OpenRead(pdf))
+            Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
+        Assert.Equal("%PDF-", Encoding.ASCII.GetString(header));
+
+        // pdftotext is asked for UTF-8 and its output is decoded as UTF-8, so "°" and umlauts
+        // survive whatever the console code page is.
+        var start = new ProcessStartInfo("pdftotext", $"-enc UTF-8 \"{pdf}\" -")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+        };
+        using var p = Process.Start(start)!;
+        // stderr is drained alongside stdout so that neither pipe can fill up and stall pdftotext.
+        var errors = p.StandardError.ReadToEndAsync();
+        string raw = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, $"pdftotext exited with {p.ExitCode}: {errors.Result}");
         // Collapsing runs of whitespace to single spaces makes the checks independent of where
         // pdftotext breaks lines.
-        string text = Regex.Replace(p.StandardOutput.ReadToEnd(), @"\s+", " ");
-        p.WaitForExit();
+        string text = Collapse(raw);
 
         Assert.Contains("AD-100 Plus", text);
         foreach (var s in new[] { "Allgemein", "Alarm", "Sollwert", "25,0°C", "Betriebsart", "\"Automatik\" [0]", "Kennlinie", "Kunde", "\"Muster AG\"" })
             Assert.Contains(s, text);
+        // Without items the loop below would check nothing and pass silently.
+        Assert.NotEmpty(categories.SelectMany(c => c.Items));
         foreach (var item in categories.SelectMany(c => c.Items))
         {
-            Assert.Contains(item.Name, text);
-            // Each item's value, with its whitespace collapsed the same way, must appear, so every
-            // collected item has to be printed.
-            Assert.Contains(Regex.Replace(item.Value, @"\s+", " ").Trim(), text);
+            // Each item's name and value, with their whitespace collapsed the same way as the
+            // text, must appear, so every collected item has to be printed.
+            Assert.Contains(Collapse(item.Name), text);
+            Assert.Contains(Collapse(item.Value), text);
         }
     }
 }
